Combined phase conditions (HPandDistance, HPandAbility) offer only one comparison. For HP and distance it drives both halves, so "HP below 30 and target further than 5" cannot be expressed. For HP and a buff, the second half can only ask that the buff is present, never that it is missing. Let a designer optionally choose how the second half is judged, separately from the HP half, including asking for a missing buff. Conditions that don't use the option, and the single-check types, must give the results they give today, so existing phases keep their behaviour.

A condition carries two thresholds, value and value2, but only one comparison, compareFunc. For the combined types that is one setting too few. HPandDistance runs the HP check against value and the distance check against value2, and both end in CompareValue, which switches on the compareFunc field directly. Nothing between the case label and that switch can say that the second half should be judged differently.

The pairing matters in practice because the two halves often want opposite directions. A ranged phase that starts when the AI is weak and its target is far away needs Less on HP and Greater on distance. Take value 30, value2 5 and compareFunc Less, with HP at 25 percent and the hero 8 units away. The HP half gives 25 < 30, true; the distance half gives 8 < 5, false; the condition fails. Switching compareFunc to Greater only moves the failure to the HP half, since 25 > 30 is false.

HPandAbility has a different form of the same gap. CheckAbility returns whatever buffManager.IsExist says and never looks at compareFunc at all. With value 50, compareFunc LessOrEqual in its existing spelling and HP at 35 percent, the condition passes while the buff is up and fails once it is gone. A phase that should start when the AI is weak and its shield buff has dropped has no way to be written, whatever comparison is chosen.

The tempting short route is to make CheckAbility honour compareFunc, so that Off would mean absent. I reject it for two reasons. In the combined type compareFunc already belongs to the HP half, so Off there would turn the HP test into a bit test. For plain HasAbility the field is ignored today, so any saved condition that happens to have Off selected would silently flip its result. The new choice has to live in its own field.

A second comparison field alone is not enough either. Conditions saved before the field exists come up with the enum's zero value, and every HPandDistance condition would suddenly judge distance by that member instead of by compareFunc. I can't reserve a "same as the first" member without touching the enum, which other code probably shares. So I pair compareFunc2 with a bool, overrideSecondCompare, which defaults to false. While it is false compareFunc2 is never read, and its value is irrelevant.

Without the override, the two combined types have different standing behaviour: distance reuses compareFunc, while the buff check demands presence. I want that difference stated where the types are dispatched and not buried in the checks. SecondCompareFunc takes the standard comparison as an argument and returns compareFunc2 only when the override is on. HPandDistance hands it compareFunc, and HPandAbility hands it On. Both therefore resolve to exactly what they do at present when nobody opts in.

From there the comparison travels as a parameter. CheckDistance and CheckAbility receive it, and CompareValue takes it as its third argument. The HP check and the switch check pass compareFunc explicitly, as does the plain Distance case, so those results do not move. I also make CompareValue static: it no longer needs any instance state, and being static it cannot quietly fall back to the compareFunc field, which is the very coupling that causes the problem.

For the buff check, On and Off are the natural words, because the switch check already uses them for a set and a clear bit. Off passes when the buff is absent; every other member asks for presence. The ordering comparisons mean nothing for a buff, and treating them as presence is safer than failing outright, since ticking the override and leaving the second comparison at an unsuitable member then behaves like today. Plain HasAbility passes On as a fixed value, so it goes on ignoring compareFunc.

Running the earlier examples through the new path: with the override on and compareFunc2 set to Greater, HP 25 against 30 passes under Less and distance 8 against 5 passes under Greater, so the condition holds; at distance 3 it fails, because 3 > 5 is false. For the buff example, Off as the second comparison makes HP 35 against 50 pass only once the buff is gone, and fail while it is up.

Distance has two edge cases that become more relevant once Greater is a realistic choice. A mob summoned by a skill that finds no target within v gets a distance of v + 1, so with value2 at 5 it compares 6 > 5 and passes, which reads sensibly as "nobody is near". An AI that measures to the hero still fails when there is no active hero, whichever comparison is used, because that return comes before any comparing. I leave both alone. On and Off can be picked for a distance too, but they are bit tests and make little sense there, just as they already do for plain Distance.

Callers build conditions in code by assigning condition, compareFunc, value and value2 one by one on a fresh AICondition. Those assignments keep compiling, and the override stays false on such objects, so they behave as now. It also means that phases built that way cannot use the option until that code fills the two new fields. Whether a custom inspector draws conditions by hand still has to be checked; the default inspector shows both public fields, and I give them tooltips because a checkbox with this meaning is not self-explanatory.

Tests should first pin the default: for both combined types, with the override off, setting compareFunc2 to any member changes nothing. Then come the opted-in cases: Less on HP with Greater on distance, on both sides of the distance threshold and exactly at 5, where Greater must fail; and Off for the buff, present and absent. An HP half that fails must still fail the whole condition whatever the second half says. Last, plain HasAbility with compareFunc set to Off must still pass while the buff is present, since that is the result most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Evaluates one phase condition for an AI: its HP percentage, distance to a target, a present
  * buff, or a switch-flag bit, compared with value by compareFunc. Combined types test HP against
- * value and the second check against value2.
+ * value by compareFunc and the second check against value2. Without an override that second check
+ * reuses compareFunc for a distance and asks for a buff to be present; with overrideSecondCompare
+ * set it follows compareFunc2 instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public float value2;
 	public AI_OPERATOR opearator;
 
+	// Read by the combined types only. Off by default, so conditions saved without these fields keep
+	// judging their second check the standard way, whatever compareFunc2 holds.
+	[Tooltip("Combined types only: judge the second check by Compare Func 2.")]
+	public bool overrideSecondCompare;
+	[Tooltip("Comparison with Value 2. For a buff, Off asks for it to be absent, anything else for it to be present.")]
+	public AI_COMPARE_FUNC compareFunc2;
+
 	public bool CheckCondition(AI ai)
 	{
 		switch (condition)
@@ -21,13 +30,20 @@
 			case AI_PHASECONDITION.HP:
 				return CheckHPCondition(value, ai);
 			case AI_PHASECONDITION.Distance:
-				return CheckDistance(value, ai);
+				return CheckDistance(value, compareFunc, ai);
 			case AI_PHASECONDITION.HasAbility:
-				return CheckAbility(value, ai);
+				// compareFunc has no say here: the buff must be present.
+				return CheckAbility(value, AI_COMPARE_FUNC.On, ai);
 			case AI_PHASECONDITION.HPandAbility:
-				return CheckHPCondition(value, ai) && CheckAbility(value2, ai);
+			{
+				AI_COMPARE_FUNC abilityFunc = SecondCompareFunc(AI_COMPARE_FUNC.On);
+				return CheckHPCondition(value, ai) && CheckAbility(value2, abilityFunc, ai);
+			}
 			case AI_PHASECONDITION.HPandDistance:
-				return CheckHPCondition(value, ai) && CheckDistance(value2, ai);
+			{
+				AI_COMPARE_FUNC distanceFunc = SecondCompareFunc(compareFunc);
+				return CheckHPCondition(value, ai) && CheckDistance(value2, distanceFunc, ai);
+			}
 			case AI_PHASECONDITION.Switch:
 				return CheckSwitch(Mathf.RoundToInt(value), ai);
 			default:
@@ -35,7 +51,18 @@
 		}
 	}
 
-	private bool CheckDistance(float v, AI ai)
+	/// <summary>
+	/// Comparison for the second check of a combined type: compareFunc2 when the override is set,
+	/// otherwise the standard one given by the caller.
+	/// </summary>
+	private AI_COMPARE_FUNC SecondCompareFunc(AI_COMPARE_FUNC standard)
+	{
+		if (overrideSecondCompare)
+			return compareFunc2;
+		return standard;
+	}
+
+	private bool CheckDistance(float v, AI_COMPARE_FUNC func, AI ai)
 	{
 		// Mobs summoned by a skill measure to their own closest target within v; with none the
 		// distance becomes v + 1, beyond range. Other AIs measure to the active hero and fail
@@ -48,13 +75,13 @@
 				distance = Dist(target.ai, ai);
 			else
 				distance = v + 1f;
-			return CompareValue(distance, v);
+			return CompareValue(distance, v, func);
 		}
 
 		AI heroAI = LevelManager.Instance.GetActiveHeroAI();
 		if (heroAI == null)
 			return false;
-		return CompareValue(Dist(heroAI, ai), v);
+		return CompareValue(Dist(heroAI, ai), v, func);
 	}
 
 	public static float Dist(AI heroAI, AI ai)
@@ -72,12 +99,17 @@
 
 	private bool CheckHPCondition(float v, AI ai)
 	{
-		return CompareValue(Hp(ai), v);
+		return CompareValue(Hp(ai), v, compareFunc);
 	}
 
-	private bool CheckAbility(float v, AI ai)
+	private bool CheckAbility(float v, AI_COMPARE_FUNC func, AI ai)
 	{
-		return ai.buffManager.IsExist((ABILITY)(int)v);
+		// A buff is either there or not, so only Off is special: it passes when the buff is absent.
+		// Every other comparison asks for the buff to be present.
+		bool exists = ai.buffManager.IsExist((ABILITY)(int)v);
+		if (func == AI_COMPARE_FUNC.Off)
+			return !exists;
+		return exists;
 	}
 
 	private bool CheckSwitch(int v, AI ai)
@@ -85,12 +117,13 @@
 		// Value picks a bit, e.g. 3 gives mask 8; with On the check passes when that bit of
 		// SwitchFlag is set, with Off when it is clear.
 		int mask = 1 << v;
-		return CompareValue(ai.SwitchFlag, mask);
+		return CompareValue(ai.SwitchFlag, mask, compareFunc);
 	}
 
-	private bool CompareValue(float lhs, float rhs)
+	// Static so that it judges only by the comparison it is given, never by a field.
+	private static bool CompareValue(float lhs, float rhs, AI_COMPARE_FUNC func)
 	{
-		switch (compareFunc)
+		switch (func)
 		{
 			case AI_COMPARE_FUNC.Equal:
 				return lhs == rhs;
